Picking a track to spawn gets slower the fuller the road is. Each spawn keeps drawing random indices until it happens to land on a track that is not in use, so with only a few free tracks it can take many tries in one frame. If all fifteen are in use it never finishes, and the game freezes. Spawning should cost the same bounded amount of work no matter how many tracks are out. When nothing is free, it should simply try again on a later frame. Which tracks can be chosen, and how likely each is, should not change.

Update calls SpawnEasy, SpawnMedium or SpawnHard whenever the camera is within 30 units of currentPos, so this is code that runs during play. Each of the three starts with the same rejection loop. It sets `active = true`, then keeps calling `Random.Range (0, 15)` and checking the drawn track's `activeSelf`. It leaves the loop only once it draws an inactive track. The three copies differ only in which array they read.

The cost of that loop depends on how full the pool is. With k inactive tracks among the fifteen indices, each draw succeeds with chance k/15, so the expected number of draws is 15/k. If 13 are active and 2 are free, that is 7.5 draws and 7.5 `activeSelf` checks on average. With one free track it is 15, and a bad run can take much longer, since nothing bounds it. With none free the loop never ends and the main thread locks up. A pool this small is likely to run nearly full. The trigger only deactivates tracks once they reach this object, so the busiest case is probably the normal case.

The fix is to stop guessing. I will scan indices 0 to 14 once, record the inactive ones in a reused int buffer, and draw one of them with a single `Random.Range (0, freeCount)`. Rejection sampling already yields a uniform choice over the inactive indices, and so does a uniform draw from that list. The set of possible tracks and each one's chance stay the same, and only the sequence of random calls differs. The cost is now fixed at fifteen `activeSelf` reads and one random draw, whatever the pool looks like. In the 13-active example, that is exactly 15 checks and 1 draw instead of an unbounded number.

I considered two other options. One is to keep a running free list updated from `SetActive` calls. That needs to know when OnTriggerEnter or anything else deactivates a track, and tracks can be switched off from outside this class, so the list could drift. The other is to collapse the three Spawn methods into one. That is tempting, but SpawnEasy, SpawnMedium and SpawnHard are public and may be called directly, so I keep them. I share only the picking logic through one private helper that takes the array and returns an index, or -1 when nothing is free. Each public method then just picks, bails out on -1, and keeps its existing placement lines.

The buffer is a field sized 15 so that picking allocates nothing per frame. That matters for a per-frame path in Unity, where garbage collection causes hitches. The helper still reads indices 0 through 14 directly, exactly as the old `Random.Range (0, 15)` did. Each array therefore still needs at least fifteen entries, and I move the comment saying so from SpawnEasy onto the helper so it stays true. I do not switch to the array's own length, because that would change which indices can be drawn. That behaviour is outside the scope of this fix.

The all-active case is the one real behaviour change. Before, the game hung. Now the Spawn method returns before touching any track or currentPos. Update's condition still holds next frame, so it tries again once the trigger has freed a track. That still respects the "at most one track per frame" comment in Update. The early return also skips the trailing `active = true`, but nothing in the loop sets `active` false anymore, so the field already holds true from Awake and nothing depends on it.

Placement is unchanged. The chosen track is moved to currentPos and activated, and currentPos.z grows by its PrefabSets length, exactly as before. The difficulty thresholds at z 100 and 300 are untouched. So the existing run test still holds: it checks that a section seen at z up to 120 belongs to EasyTracks, up to 320 to MediumTracks, and beyond that to HardTracks.

A useful new test would set all fifteen easy tracks active and call SpawnEasy. It should check that the call returns, that no track moves, and that the next track after one is deactivated lands at the old currentPos. A second test would leave one known index inactive and check that that exact track gets chosen every time. A statistical check over many spawns with two free indices could confirm both are picked about equally often.

@@ -78,20 +78,9 @@
 	
 	public void SpawnEasy(){
 		
-		active = true;
-		while (active) {
-			
-			// Redraws indices 0 to 14 until it finds an inactive track, so each track array needs
-			// at least 15 entries.
-			myRandom = Random.Range (0, 15);
-			
-			if (EasyTracks [myRandom].activeSelf) {
-				active = true;
-				 
-			} else {
-				active = false;
-			}
-			
+		myRandom = PickInactive (EasyTracks);
+		if (myRandom < 0) {
+			return;
 		}
 		
 		EasyTracks [myRandom].transform.position = currentPos;
@@ -103,18 +92,9 @@
 	}
 	
 	public void SpawnMedium(){
-		active = true;
-		while (active) {
-			
-			myRandom = Random.Range (0, 15);
-			
-			if (MediumTracks [myRandom].activeSelf) {
-				active = true;
-				
-			} else {
-				active = false;
-			}
-			
+		myRandom = PickInactive (MediumTracks);
+		if (myRandom < 0) {
+			return;
 		}
 		
 		MediumTracks [myRandom].transform.position = currentPos;
@@ -125,18 +105,9 @@
 	}
 	
 	public void SpawnHard(){
-		active = true;
-		while (active) {
-			
-			myRandom = Random.Range (0, 15);
-			
-			if (HardTracks [myRandom].activeSelf) {
-				active = true;
-				
-			} else {
-				active = false;
-			}
-			
+		myRandom = PickInactive (HardTracks);
+		if (myRandom < 0) {
+			return;
 		}
 		
 		HardTracks [myRandom].transform.position = currentPos;
@@ -146,6 +117,30 @@
 		active = true;
 	}
 	
+	/// <summary>
+	/// Indices of the inactive tracks found by the last pick; reused so picking allocates nothing.
+	/// </summary>
+	private int[] freeSlots = new int[15];
+	
+	// Scans indices 0 to 14 once and draws uniformly among the inactive ones, so each track array
+	// still needs at least 15 entries. Returns -1 when all 15 are active.
+	private int PickInactive(GameObject[] tracks){
+		
+		int freeCount = 0;
+		for (int i = 0; i < 15; i++) {
+			if (!tracks [i].activeSelf) {
+				freeSlots [freeCount] = i;
+				freeCount++;
+			}
+		}
+		
+		if (freeCount == 0) {
+			return -1;
+		}
+		
+		return freeSlots [Random.Range (0, freeCount)];
+	}
+	
 	void OnTriggerEnter(Collider other){
 		other.gameObject.SetActive (false);
 	}
